Asking for protocol names fails with an exception when fewer entries remain in the CAN or RS485 list than the requested count. Request just the remaining entries, so the last page of a list can be read, and build no command when none remain.

GetProtocolNames takes a start index and a count, and uses that count as if the list could always supply it. The payload is sized as num + 3 and the loop indexes up to num-1, but Skip and Take quietly return a shorter slice near the end of the list. A caller that pages with a fixed size therefore works until the last page, unless the list length happens to be a multiple of that size.

Take a CAN list of six items. With start=4 and num=4 the slice holds two items while the payload has room for seven bytes, and indexing the third item throws an ArgumentOutOfRangeException. Once num is limited to what remains it becomes 2, so the payload is five bytes, the count byte says 2 and the two serials follow. With start=0 and num=4 the limit changes nothing and the request is the same as today.

I limit num once, before the branches, rather than inside each of them. The payload size, the count byte and the loop all derive from num, so correcting only the loop would announce more entries than are sent. Doing it first also settles the empty case: with start=6 the count becomes 0, the num > 0 conditions fail, and the pack comes back without a command, which the summary already promises for a zero or negative num. Both lists need the same treatment, and the existing num > 0 guard is repeated so that a non-positive count still never touches BMSInstance. The slice is walked twice, which costs little for lists of this kind.

The summary and the comment about the short slice have to follow the new behaviour. Tests should pin a full page, a short last page and a start at the end of the list, for both CAN and _485, checking PACKCOMMAND byte by byte. It still has to be checked that whoever queues the pack copes with one that has no command, since a start past the end now yields that instead of an exception.

@@ -153,13 +153,25 @@
 
         /// <summary>
         /// Builds a command-97 request for the protocol entries that start at index start in the
-        /// CAN or RS485 list on BMSInstance. If num is zero or negative, or if protocolType is
+        /// CAN or RS485 list on BMSInstance. If fewer than num entries are left from start on, only
+        /// those are requested. If none are left, if num is zero or negative, or if protocolType is
         /// neither CAN nor _485, no command is built.
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
             SendPack pack = new SendPack();
             byte cmd = 97;
+            // The last page of a list can hold fewer than num entries, so num is cut down to what
+            // is left from start on. It becomes 0 when start is at or past the end of the list.
+            if (protocolType == ProtocolTypeEnum.CAN && num > 0)
+            {
+                num = BMSInstance.CANProtocolList.Skip(start).Take(num).Count();
+            }
+            else if (protocolType == ProtocolTypeEnum._485 && num > 0)
+            {
+                num = BMSInstance.RS485ProtocolList.Skip(start).Take(num).Count();
+            }
+
             // The CAN and RS485 branches differ only in which list they slice.
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
             {
@@ -168,9 +180,8 @@
                 // that carries the serials of list items 4 and 5.
                 byte[] para = new byte[num + 3];
                 var allcanpros = new List<ProtocolItem>();
-                // Skip and Take return fewer than num items when the list runs short. The loop
-                // below still indexes up to num-1, so the slice must hold at least num entries or
-                // the indexing throws.
+                // The loop below indexes up to num-1, so the slice must hold num entries. Cutting
+                // num down at the top of the method ensures that.
                 allcanpros = BMSInstance.CANProtocolList.Skip(start).Take(num).ToList();
                 // ZH_CN is encoded as 0, and every other language as 1.
                 para[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
